Cloud libraries are merged into the list the browser shows, but they cannot be made the active library. Activation is only accepted when the library's storage location exists as a file or the library is a workshared Revit one. A cloud library's location is probably not a local file, so choosing one does nothing and no error appears.

Callers should be able to opt in to activating cloud libraries. That should work only for a library the cloud repository still offers. With the option off, activation must behave exactly as it does today.

Provide loads the settings from the local or company repository, as GetSettingsRepository decides. When CloudRepository is set, it first drops local entries typed SelveRelCloud that have no family locations. It then appends every cloud library whose ID is not already in the list. Cloud libraries therefore show up in the configuration the view models display. SetActive, though, only persists a new ActiveLibraryID in two cases: when InputOutputUtilities.FileExists returns true for lib.StorageLocation, or when lib.StorageType is WorksharedRevit. A SelveRelCloud library meets neither test unless its StorageLocation happens to be an existing file, which is probably not the case for a cloud entry. The call then falls through silently, and the user sees the same active library as before.

The gap is in the condition, not in the saving path. After the condition passes, SetActive already calls Provide, sets the ID and saves through GetSettingsRepository. The merged list, cloud entries included, is then written to the same repository, as the existing comment says. So all that is missing is a third way for a library to qualify.

I want this to be opt-in. Several places construct this provider and call Provide. The options view model receives the provider, and that is probably where SetActive is driven from. Turning cloud activation on by default would change what existing screens persist. A public bool property, AllowCloudLibraryActivation, defaults to false. With that default, every current caller keeps exactly today's behaviour, and a screen that supports cloud libraries sets it to true. I follow the file's style of an explicit private backing field next to the repository fields, with a property that has a plain get and set. A constructor parameter would be an alternative, but the constructor already ends with an optional cloudRepository. Inserting another parameter would risk confusing the positional calls the tests make. A property also matches how LocalRepository, CompanyRepository and CloudRepository can be swapped after construction.

The new check is a private method, IsOfferedCloudLibrary. It returns false when the option is off, when CloudRepository is null, when lib is null, or when lib.StorageType is not SelveRelCloud. Otherwise it loads the cloud configuration and tests whether the cloud repository's AvailableLibraries contains lib.ID. I compare IDs with the same Select(...).Contains(...) pattern Provide already uses, so ID equality means the same thing in both places. Requiring the ID to be in the cloud repository matters. Otherwise a stale SelveRelCloud entry saved into local settings by an earlier SetActive could be activated after the cloud no longer offers it.

I considered just adding "StorageType == SelveRelCloud" to the condition, like the WorksharedRevit clause. That would accept any cloud-typed entry, even one whose cloud source is gone or one that came from a configuration without a cloud repository at all. Checking against CloudRepository ties activation to what Provide would actually merge in.

Take a library with StorageType SelveRelCloud and ID 5, whose StorageLocation is not an existing file, while the cloud repository lists ID 5. Today FileExists returns false and the type is not WorksharedRevit, so nothing is saved. With AllowCloudLibraryActivation true, IsOfferedCloudLibrary finds 5 among the cloud IDs. SetActive then calls Provide, sets ActiveLibraryID to 5 and saves through GetSettingsRepository. With the option left false, the result is the same as today: nothing saved. Now take a SelveRelCloud library with ID 7 that the cloud repository does not list. It is rejected even with the option on, and the active library stays unchanged.

There are a few edge cases. The cloud configuration is loaded twice when a cloud library is activated, once in the check and once inside Provide. That is an extra read only on this path, and I prefer it to restructuring Provide. If CloudRepository.Load throws, the existing catch in SetActive swallows it, and the active library stays as it was, which matches the documented behaviour. The check runs after the FileExists and WorksharedRevit tests because of the short-circuit ||. A cloud library whose location does exist as a file still qualifies the old way, without touching the cloud repository.

Two comments need updating. The summary on SetActive lists which libraries can become active, so it has to mention the cloud case and the option. The header comment describes SetActive too, and it should say that cloud libraries need the option. The comment inside SetActive, about the merged list being saved, stays true.

A test should pin down several things. With the option off, a SelveRelCloud library whose location is not a file leaves ActiveLibraryID untouched. With the option on and the ID present in the cloud repository, the saved settings carry that ID. With the option on but the ID missing from the cloud repository, nothing changes. With the option on but no CloudRepository given, nothing changes either. An in-memory IRepository<BrowserLibrariesConfiguration> for local and cloud, plus a library-type repository returning Local, would cover all four cases.

@@ -3,7 +3,8 @@
  * repository, and when a cloud repository is supplied its libraries are merged in.
  * GetSettingsRepository makes that choice on every call from the browser type, the global browser
  * version and the stored library type. SetActive reloads through Provide and saves the chosen
- * library ID back to the same repository.
+ * library ID back to the same repository. Cloud libraries can be activated only when
+ * AllowCloudLibraryActivation is set and the cloud repository still offers them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,7 @@
         private IRepository<BrowserLibrariesConfiguration> _localRepository;
         private IRepository<BrowserLibrariesConfiguration> _companyRepository;
         private IRepository<BrowserLibrariesConfiguration> _cloudRepository;
+        private bool _allowCloudLibraryActivation;
         /// <summary>
         /// Setters share the backing fields with GetSettingsRepository, so replacing a repository
         /// affects later Provide and SetActive calls.
@@ -46,6 +48,16 @@
         {
             get { return _cloudRepository; }
             set { _cloudRepository = value; }
+        }
+        /// <summary>
+        /// When true, SetActive also accepts a cloud library whose ID is listed by the cloud
+        /// repository, even though its storage location is not a file. Off by default, so
+        /// activation behaves as before unless a caller opts in.
+        /// </summary>
+        public bool AllowCloudLibraryActivation
+        {
+            get { return _allowCloudLibraryActivation; }
+            set { _allowCloudLibraryActivation = value; }
         }
         public SmartBrowserLibraresConfigurationProvider
             (SmartBrowserType browserType,
@@ -98,9 +110,10 @@
         }
 
         /// <summary>
-        /// Only libraries whose storage location exists as a file, or that are workshared Revit
-        /// libraries, can become active; any exception is swallowed, leaving the active library
-        /// unchanged.
+        /// Only libraries whose storage location exists as a file, that are workshared Revit
+        /// libraries, or, when AllowCloudLibraryActivation is set, that are cloud libraries still
+        /// offered by the cloud repository, can become active; any exception is swallowed, leaving
+        /// the active library unchanged.
         /// </summary>
         public void SetActive(LibraryLocation lib)
         {
@@ -109,7 +122,8 @@
                 if (lib != null)
                 {
                     if (Utilities.InputOutputUtilities.FileExists(lib?.StorageLocation) ||
-                        (lib != null && lib.StorageType == LibraryStorageType.WorksharedRevit))
+                        (lib != null && lib.StorageType == LibraryStorageType.WorksharedRevit) ||
+                        IsOfferedCloudLibrary(lib))
                     {
                         // Provide includes the cloud merge, so the merged library list is saved
                         // along with the new active ID.
@@ -121,5 +135,20 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// True when cloud activation is allowed, a cloud repository is present, the library is a
+        /// cloud library and the cloud repository lists its ID.
+        /// </summary>
+        private bool IsOfferedCloudLibrary(LibraryLocation lib)
+        {
+            if (!AllowCloudLibraryActivation || CloudRepository == null || lib == null ||
+                lib.StorageType != LibraryStorageType.SelveRelCloud)
+            {
+                return false;
+            }
+            var cloudConfiguration = CloudRepository.Load();
+            return cloudConfiguration.AvailableLibraries.Select(library => library.ID).Contains(lib.ID);
+        }
     }
 }
